Driver code that holds a column compartment cluster timetable and wants a temperature change entry for it has no direct way to ask. Entry creation is reachable only through protected hooks that take a runtime type and return the general entry type, so the caller must pair the entry with the right method itself. Let code inside the driver assembly get a correctly typed temperature change entry from the timetable, bound to that timetable's own method, either for a data type or from its limit and default counterparts. The entry is only created, not inserted. Existing type-driven creation must behave as before.

The timetable already knows how to make a ChangeTemperature, but only inside two overrides of OnCreateTimeTableEntry. Both are protected, both are keyed on a Type argument, and both are declared to return TimeTableEntryBaseType. Code that holds a timetable and wants a temperature change cannot call them, and even a caller with access would have to supply the method separately and cast the result back. The alternative is to construct the entry by hand, where nothing ties the method passed in to the timetable the entry is meant for.

What I want is two typed creation methods on the timetable, one for each shape the hooks already support: one that takes a DataType, and one that takes the lower, upper, full default and default counterparts. Both use Root, so the entry belongs to the same ColumnCompClusterMethod as the timetable it was asked from. That is the main gain: the caller no longer gets to choose a mismatching method.

I considered simply exposing the hooks, but they are overrides of protected members, so their accessibility is fixed, and they would still hand back the general type. A generic creation method would accept entry types that this class passes on to its base, which is wider than the need. ChangeTemperature is the one entry type the hooks build here themselves, so a method named after it is honest about its scope.

The hooks must keep using the root they are given rather than Root. The base probably calls them while it builds or loads a timetable, and I should not assume that Root is already set then, or that the two are always the same object. So construction goes into two private static helpers that take the method explicitly. The hooks pass their cast root argument and the new methods pass Root. Static helpers also make it impossible to pick up the instance's Root by accident. That leaves one constructor call per shape, so the two routes cannot drift apart.

Take a timetable whose Root is a method M, and some data type D. Today the first hook, called with typeof(ChangeTemperature), M and D, returns a new ChangeTemperature for M and D, seen as TimeTableEntryBaseType. Afterwards it returns the same thing by way of the helper. CreateChangeTemperature(D) on that timetable does not exist today; afterwards it gives a new ChangeTemperature for M and D, already typed. If the hook is called with a different method N, it still builds for N, not M.

The counterpart overload differs in one useful way. In the hook, a lower entry that is not a ChangeTemperature fails on the cast at run time, and that stays, as does the order of the casts with root first. In the typed method the same mistake does not compile. A null counterpart passes the hook's cast and reaches the constructor, and the typed method forwards null likewise. I leave any judgement about null to the constructor, so that both routes agree.

I keep the new methods internal. The timetable is created by its cluster method within the driver, and that is where I expect the need to arise; widening access later is easy, while narrowing it is not. They are methods rather than properties because each call yields a fresh object, and the typed properties here carry attributes that keep them out of limit checks and reports, which a creating member has no business joining. The summary says plainly that the entry is not inserted, since a create method on a timetable could suggest otherwise. The header comment also needs a line about the typed route.

A test should pin down that each typed method returns a new ChangeTemperature on every call, tied to the timetable's Root, and that the timetable's own entries are unaffected. For the hooks, it should confirm that a root other than the timetable's own is still the one used, and that a counterpart of the wrong type still raises InvalidCastException. Whether the constructor accepts all four counterparts as null still has to be checked before a test relies on it.

@@ -4,6 +4,8 @@
  * mappings come from the column compartment helper, using the root method's configuration.
  * Creation hooks build ChangeTemperature entries themselves and pass every other entry type to the
  * base. Serialized ChangeTemperature types are translated to the business-object type.
+ * Typed creation methods offer the same ChangeTemperature entries to the driver, always bound to
+ * the timetable's own root method.
  */
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
@@ -78,6 +80,36 @@
       }
     }
 
+    /// <summary>
+    /// Creates a ChangeTemperature entry of the given data type for this timetable's own root
+    /// method. The entry is not inserted into the timetable.
+    /// </summary>
+    internal ChangeTemperature CreateChangeTemperature(DataType type)
+    {
+      return BuildChangeTemperature(Root, type);
+    }
+
+    /// <summary>
+    /// Creates a ChangeTemperature entry with the given limit and default siblings for this
+    /// timetable's own root method. The entry is not inserted into the timetable.
+    /// </summary>
+    internal ChangeTemperature CreateChangeTemperature(ChangeTemperature lower, ChangeTemperature upper, ChangeTemperature fullDefault, ChangeTemperature defaultData)
+    {
+      return BuildChangeTemperature(Root, lower, upper, fullDefault, defaultData);
+    }
+
+    // The root is passed in explicitly because the creation hooks have to use the root they are
+    // given, not the Root of this timetable.
+    private static ChangeTemperature BuildChangeTemperature(ColumnCompClusterMethod root, DataType type)
+    {
+      return new ChangeTemperature(root, type);
+    }
+
+    private static ChangeTemperature BuildChangeTemperature(ColumnCompClusterMethod root, ChangeTemperature lower, ChangeTemperature upper, ChangeTemperature fullDefault, ChangeTemperature defaultData)
+    {
+      return new ChangeTemperature(root, lower, upper, fullDefault, defaultData);
+    }
+
     public override List<TimetableFunctionMapping> GetFunctionMappings()
     {
       // Builds the list through ColumnCompMethod's static helper, passing both Root's
@@ -91,7 +123,7 @@
       // here and goes to the base.
       if (t == typeof(ChangeTemperature))
       {
-        return new ChangeTemperature(((ColumnCompClusterMethod)(root)), type);
+        return BuildChangeTemperature((ColumnCompClusterMethod)root, type);
       }
 
       return base.OnCreateTimeTableEntry(t, root, type);
@@ -103,7 +135,12 @@
       {
         // Each sibling entry is cast to ChangeTemperature; a null sibling passes the cast
         // unchanged, but an entry of another type throws.
-        return new ChangeTemperature(((ColumnCompClusterMethod)(root)), ((ChangeTemperature)(lower)), ((ChangeTemperature)(upper)), ((ChangeTemperature)(fullDefault)), ((ChangeTemperature)(defaultData)));
+        return BuildChangeTemperature(
+          (ColumnCompClusterMethod)root,
+          (ChangeTemperature)lower,
+          (ChangeTemperature)upper,
+          (ChangeTemperature)fullDefault,
+          (ChangeTemperature)defaultData);
       }
 
       return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
